The popup system can only use prefabs found in Resources under four fixed names, and it builds everything in a static constructor the moment any member of the handler is touched. A game that wants themed popups, or builds its prefabs from an asset bundle or addressable asset, has no way to supply them. Failures during that early set-up are also hard to diagnose and leave the type unusable. Games should be able to hand over their own popup, button, image and label prefabs once, before the first popup is shown. Games that do nothing should keep today's Resources-based behaviour.

Today the handler does all of its set-up in a static constructor. It loads four prefabs with Resources.Load using the constant names, wraps each one in a PopupPool, builds a PopupQueue from those pools, and creates a "Popup Runner" GameObject whose PopupRunner is given the queue and the popup pool. The runtime calls that constructor on the first access to any static member, so the prefab choice is made before user code can say anything about it. The only way to change which prefabs are used is to put assets at exactly "Popup", "Popup - Button", "Popup - Image" and "Popup - Label" in a Resources folder.

This has two costs. First, there is no way to pass prefabs in. A project that keeps UI in bundles, or wants a different look per platform, cannot use the handler at all. Second, the set-up runs in a type initializer. If anything in it throws, for example creating the runner GameObject, the caller gets a TypeInitializationException, and every later use of PopupHandler fails the same way for the rest of the domain. Even touching OnPopupShowEvent to subscribe triggers the loads and creates the runner object, which is surprising.

I want an explicit public initializer that takes the four prefabs. Setup that has not happened should otherwise happen lazily on the first Show, using the existing Resources path, so current games keep working with no code change. I prefer this to alternatives that the code seems to invite. Making the constant names settable would still tie projects to Resources. Swapping prefabs into already-built pools after the fact would leave pooled instances of the old prefab around, and the pool types may not even allow it. Building the pools once from whatever prefabs are chosen, and then never again, keeps the existing invariants.

The static constructor becomes a private set-up routine that takes the four prefabs as parameters. It assigns the prefab fields, builds the pools, builds the queue into a local, creates the runner and calls Init, and only then stores the queue in the static field. That ordering matters because I use queue being non-null as the marker for "fully set up". If creating the runner fails part way through, queue stays null and the next Show simply tries again. It does not carry on with a queue that has no runner behind it.

The public initializer checks each supplied prefab for null and throws ArgumentNullException with the parameter name. A game that explicitly hands over prefabs and passes a null one almost certainly has a broken reference, and it is better told at once. It also throws InvalidOperationException if set-up has already happened, whether from an earlier call or from a Show. The pools and runner already exist by then and would not pick up the new prefabs silently. The message tells the caller to initialize before the first Show. The lazy path deliberately does not add a null check on the Resources results. Today a missing Resources prefab is passed straight into its pool, and a game that never uses, say, image popups may rely on that. Adding a check would turn a working game into a throwing one.

Show(PopupData, callback) gains a call to the lazy set-up just before queue.Enqueue. The existing comment stays true: popupData is still dereferenced by SetCallback before anything else, so a null argument still fails there. Show(PopupBuilder, callback) is untouched. A null builder still throws ArgumentNullException("popupBuilder") before any set-up happens. Today the static constructor would already have run by then, so the test that asserts that exception now passes without loading any prefabs, and the test that shows built popups gets the same queued, callback-driven behaviour as before. The static constructor's doc comment goes, because the constructor goes. I also note on the name constants that they are only the defaults used when no prefabs were supplied.

There are two examples. A game that never calls the initializer and calls Show with a builder gets the same result under the new lines as today: the four Resources loads happen, then the popup is enqueued and StartRunning is called. The only difference is that this happens on the first Show rather than on first touch of the class. A game that calls the initializer with its own four prefabs and then shows a popup gets pools built from those prefabs, and no Resources.Load call happens at all. Calling the initializer a second time, or after a Show, throws InvalidOperationException instead of doing nothing.

There is one trade-off. The static constructor was thread-safe, and the lazy check is not. That is acceptable because creating a GameObject already has to happen on Unity's main thread, so Show could never safely run elsewhere anyway. Subscribing to OnPopupShowEvent or OnPopupHideEvent no longer creates the runner. That is a visible but harmless change, since those events are only meaningful once something is shown.

Tests should pin down several things. A null builder throws ArgumentNullException without creating a "Popup Runner" object. Initializing with a null prefab throws ArgumentNullException naming that parameter. Initializing after a Show throws InvalidOperationException. Popups shown after initializing with custom prefabs use instances of those prefabs. Because the handler is static, such tests need to run in isolation from one another, which is probably already the case for the existing popup tests.

@@ -6,6 +6,8 @@
 {
     public static class PopupHandler
     {
+        // Default Resources names, used only when Initialize has not been given prefabs before the
+        // first Show.
         public const string PopupPrefabName = "Popup";
         public const string PopupButtonPrefabName = "Popup - Button";
         public const string PopupImagePrefabName = "Popup - Image";
@@ -28,29 +30,65 @@
         private static PopupRunner runner;
 
         /// <summary>
-        /// Runs once, on first use of PopupHandler. It loads the prefabs from Resources by the
-        /// names above, builds the pools and queue, and creates the runner.
+        /// Sets up the popup system with prefabs supplied by the game instead of the ones loaded
+        /// from Resources. It must be called before the first Show, and only once.
         /// </summary>
-        static PopupHandler()
+        public static void Initialize(PopupBase popup, PopupButton button, PopupImage image, PopupLabel label)
         {
-            popupPrefab = Resources.Load<PopupBase>(PopupPrefabName);
-            popupButtonPrefab = Resources.Load<PopupButton>(PopupButtonPrefabName);
-            popupImagePrefab = Resources.Load<PopupImage>(PopupImagePrefabName);
-            popupLabelPrefab = Resources.Load<PopupLabel>(PopupLabelPrefabName);
+            if (popup == null)
+            {
+                throw new ArgumentNullException("popup");
+            }
+
+            if (button == null)
+            {
+                throw new ArgumentNullException("button");
+            }
+
+            if (image == null)
+            {
+                throw new ArgumentNullException("image");
+            }
+
+            if (label == null)
+            {
+                throw new ArgumentNullException("label");
+            }
+
+            if (queue != null)
+            {
+                throw new InvalidOperationException("PopupHandler is already initialized; call Initialize before the first Show.");
+            }
+
+            Setup(popup, button, image, label);
+        }
+
+        /// <summary>
+        /// Builds the pools and queue from the given prefabs and creates the runner. The queue
+        /// field is set last, so a failure part way through leaves the handler not set up.
+        /// </summary>
+        private static void Setup(PopupBase popup, PopupButton button, PopupImage image, PopupLabel label)
+        {
+            popupPrefab = popup;
+            popupButtonPrefab = button;
+            popupImagePrefab = image;
+            popupLabelPrefab = label;
 
             popupPool = new PopupPool<PopupBase>(popupPrefab);
             popupButtonPool = new PopupPool<PopupButton>(popupButtonPrefab);
             popupImagePool = new PopupPool<PopupImage>(popupImagePrefab);
             popupLabelPool = new PopupPool<PopupLabel>(popupLabelPrefab);
 
-            queue = new PopupQueue(popupPool, popupButtonPool, popupImagePool, popupLabelPool);
+            PopupQueue newQueue = new PopupQueue(popupPool, popupButtonPool, popupImagePool, popupLabelPool);
 
             // PopupRunner.Awake marks this object DontDestroyOnLoad, so one runner lasts across
             // scene loads.
             GameObject go = new GameObject("Popup Runner");
 
             runner = go.AddComponent<PopupRunner>();
-            runner.Init(queue, popupPool);
+            runner.Init(newQueue, popupPool);
+
+            queue = newQueue;
         }
 
         public static void Show(PopupBuilder popupBuilder, Action<PopupButtonType, PopupResultType> callback)
@@ -71,10 +109,30 @@
         {
             popupData.SetCallback(callback);
 
+            EnsureInitialized();
+
             queue.Enqueue(popupData);
             // Restarts the coroutine if it stopped after draining the queue. It returns at once if
             // the coroutine is already running.
             runner.StartRunning();
         }
+
+        /// <summary>
+        /// Loads the default prefabs from Resources by the names above and sets up the system,
+        /// unless Initialize or an earlier Show has done so already.
+        /// </summary>
+        private static void EnsureInitialized()
+        {
+            if (queue != null)
+            {
+                return;
+            }
+
+            Setup(
+                Resources.Load<PopupBase>(PopupPrefabName),
+                Resources.Load<PopupButton>(PopupButtonPrefabName),
+                Resources.Load<PopupImage>(PopupImagePrefabName),
+                Resources.Load<PopupLabel>(PopupLabelPrefabName));
+        }
     }
 }
